The reorganiser tests only ever copy a single reading, and always from C9, the job that is active when reorganising starts. Copying from the other open job, or dropping several selected readings in one go, could break without any test noticing. The check that the sources stay as they were also looks only at C7, although the reading comes from C9. Please extend the drop tests to cover either job as the source, in both the default and the "By wavelength" layout, add a case for two readings dropped together, and check both source files after saving.

The helper Reorganize opens two jobs but hands back only one source editor. Its search compares e.Report.FileName with c9, so every test built on it starts from the job that was active when the reorganise button was clicked. C7 is opened and then ignored as a place to copy from. Nothing in the helper lets a test ask for it.

That matters because the two jobs do not reach the reorganiser in the same way. By the helper's own comment c9 is the active job, while c7 was opened earlier. A fault that ties a copy to the active job, for instance by looking up readings in the current report and not in the dragged one, gives the right answer for C9 and the wrong one for C7. The present tests cannot tell these apart.

The second gap is the number of readings. Both drop tests set Selected on one cell of row 1 and pass the grid's selected cells to DroppedItem.GetLocations. That call takes a collection, so a selection of several cells is clearly meant to work, yet only a collection of one ever goes through it. Lost cells, or two cells landing on one fibre, would go unseen.

The third is small but plain. The copy test ends by counting four items in C7, with a remark that the sources stay as they were. The reading is taken from C9, which is the file most at risk if a copy behaves like a move, and C9 is not reopened. Once either job can be the source, both files have to be counted whichever one was used.

For choosing the job I add an optional last parameter to Reorganize, a file path that falls back to c9 when it is null. Calls with five arguments keep finding the C9 editor exactly as they do now. A second helper for C7 would repeat the whole opening sequence, and returning every source editor would push the search into each test. I also assert that an editor was found, so a missing source fails there and not later as a null reference.

The two drop tests build nearly the same DroppedItem by hand, with the same null argument and the same Copy action. I move this into one helper that takes the row numbers to select as a params array. A single row then reads as Drop(source, dest, 1) and two rows as Drop(source, dest, 0, 1). The selection is still made on the source grid and still passed through GetLocations, so the path under test is the same.

Naming the destination cable becomes a small helper as well, because the new case has to save a C8 job just as the copy test does. It keeps the loop over the file information table and the comparison with "Cable ID". Without it the loop would simply be repeated.

The copy test and the wavelength test become theories over the job. For C9 the literals stay: -22.0 in the saved report and "-22.00" in the grid. With the present lines only these run. With the new ones a C7 row runs too, expecting -14.0 and "-14.00". I get this from the levels passed to WriteJob: -20 gives -22 on fibre 2, so -12 should give -14 if the writer applies the same step to every job. That is an inference, probably sound, and worth checking against the writer.

To make it concrete, take the copy test with "C7". The helper looks for the editor whose report file is the C7 path, row 1 is selected and dropped, and the saved C8 job must hold a single item of -14.0 on fibre 1. If the reorganiser took the reading from the active job by mistake, the value would be -22.0 and the case fails. Under the present lines that mistake passes, since -22.0 is the only expectation there is.

For the two-reading case I do not want to guess the level on the first fibre, since no assertion in these tests states it. I read the text of rows 0 and 1 from the source grid before the drop, require the first to be non-empty and the second to be "-22.00", and compare the saved values with those texts. The non-empty check keeps the case from becoming trivial if the fixture ever has no reading there.

After saving, the report must hold exactly two items. The count catches both a lost reading and a stray extra one. Then I look for an item on fibre 1 whose value formats as the first text, and one on fibre 2 that formats as the second. I search by fibre number and not by position in Items, because nothing here promises an order for the saved list.

The fibre numbers rest on an expectation: that a group of cells keeps its relative rows when dropped, starting at the first row. The single-cell test already pins that a reading from source row 1 lands on fibre 1, so the drop does move the selection to the top. That two neighbouring rows land on fibres 1 and 2 is the natural extension, though it still has to be confirmed against the drop code. A reorganiser that collapsed them would not be useful.

Formatting is done with "F2", which matches the two decimals the wavelength test already expects in the destination grid. The source grid probably uses the same format, as both editors are of type OPMEdit2. I leave the culture alone on purpose: the existing literal "-22.00" already depends on a decimal point, so the new comparison adds no assumption of that sort.

One thing to watch is the C7 editor itself. If it sits on a tab that has not been shown yet, its grid may need the tab to be displayed before its rows exist, and then the C7 rows would fail at the selection step. I expect the binding to be in place without that, but it should be checked on the first run. The existing checks all survive: the read-only assertion, the changed flag, the saved file name, the cable ID and the fibre number. They now simply apply to both jobs.

@@ -31,8 +31,10 @@
 			return list;
 		}
 
-		// Opens job c7, then c9 (the active job) and reorganises: the destination and c9's source editor.
-		static OPMEditor Reorganize(Form form, string c7, string c9, out OPMEdit2 dest, out OPMEdit2 source)
+		// Opens job c7, then c9 (the active job) and reorganises: the destination and the source editor
+		// of sourceFile, or c9's when no file is given.
+		static OPMEditor Reorganize(Form form, string c7, string c9, out OPMEdit2 dest, out OPMEdit2 source,
+			string sourceFile = null)
 		{
 			var editor = new OPMEditor { Dock = DockStyle.Fill };
 			form.Controls.Add(editor);
@@ -41,29 +43,46 @@
 			editor.LoadFile(new TreeItem(Path.GetDirectoryName(c9), c9, "", ResultsItemType.OPM));
 			((Button)editor.Controls.Find("btnReorg", true)[0]).PerformClick();
 			dest = (OPMEdit2)editor.Controls.Find("opmDestination", true)[0];
-			source = Editors(editor, new List<OPMEdit2>()).Find(e => e.Report != null && e.Report.FileName == c9);
+			string file = sourceFile ?? c9;
+			source = Editors(editor, new List<OPMEdit2>()).Find(e => e.Report != null && e.Report.FileName == file);
+			Assert.NotNull(source);
 			return editor;
 		}
 
+		// Enters the destination's Cable ID in its file information.
+		static void NameCable(OPMEdit2 dest, string cableID)
+		{
+			foreach (DataRow row in ((DataTable)dest.FileInfo.DataSource).Rows)
+				if (row["Parameter"].ToString() == "Cable ID") row["Value"] = cableID;
+		}
+
+		// Selects the 1310 nm A->Z readings in the given source rows and drops copies of them together.
+		static void Drop(OPMEdit2 source, OPMEdit2 dest, params int[] rows)
+		{
+			UltraGrid grid = source.GridContainer.Grid;
+			foreach (int row in rows)
+				grid.Rows[row].Cells["1310nm A->Z"].Selected = true;
+			dest.GridContainer.DropItem(new DroppedItem(source.Key, dest.Key, source.GridContainer, null,
+				DroppedItem.Actions.Copy, DroppedItem.GetLocations(grid.Selected.Cells)));
+		}
+
 		// Two jobs are opened as sources, the reorganiser's destination is named cable C8, a
-		// reading of job C9 is copied into it, and saving writes the C8 job with that reading.
-		[Fact]
-		public void CopiesReadingBetweenJobsAndSavesDestination()
-		{
-			string c7 = ResultsFolder.WriteJob(mDir, "C7", -12, ".fbx");
-			string c9 = ResultsFolder.WriteJob(mDir, "C9", -20, ".fbx");
-			using (var form = new Form())
-			{
-				OPMEdit2 dest, source;
-				OPMEditor editor = Reorganize(form, c7, c9, out dest, out source);
+		// reading of either job (C9 is the active one) is copied into it, and saving writes the
+		// C8 job with that reading.
+		[Theory]
+		[InlineData("C7", -14.0)]
+		[InlineData("C9", -22.0)]
+		public void CopiesReadingBetweenJobsAndSavesDestination(string job, double expected)
+		{
+			string c7 = ResultsFolder.WriteJob(mDir, "C7", -12, ".fbx");
+			string c9 = ResultsFolder.WriteJob(mDir, "C9", -20, ".fbx");
+			using (var form = new Form())
+			{
+				OPMEdit2 dest, source;
+				OPMEditor editor = Reorganize(form, c7, c9, out dest, out source, job == "C7" ? c7 : c9);
 				Assert.True(source.ReadOnly);
-				foreach (DataRow row in ((DataTable)dest.FileInfo.DataSource).Rows)
-					if (row["Parameter"].ToString() == "Cable ID") row["Value"] = "C8";
-
-				source.GridContainer.Grid.Rows[1].Cells["1310nm A->Z"].Selected = true;
-				var drop = new DroppedItem(source.Key, dest.Key, source.GridContainer, null, DroppedItem.Actions.Copy,
-					DroppedItem.GetLocations(source.GridContainer.Grid.Selected.Cells));
-				dest.GridContainer.DropItem(drop);
+				NameCable(dest, "C8");
+				Drop(source, dest, 1);
 				Assert.True(editor.DataChanged);
 				editor.SaveFiles();
 
@@ -72,9 +91,10 @@
 				var report = new OPMReport(saved);
 				Assert.Equal("C8", report.Job.ActiveCable.CableID);
 				OPMItem item = Assert.Single(report.Items);
-				Assert.Equal(-22.0, item.Value, 3);            // job C9, fibre 2, 1310 nm A->Z
+				Assert.Equal(expected, item.Value, 3);          // the job's fibre 2, 1310 nm A->Z
 				Assert.Equal(1, item.FiberNumber);              // dropped onto the first row
 				Assert.Equal(4, new OPMReport(c7).Items.Count); // the sources stay as they were
+				Assert.Equal(4, new OPMReport(c9).Items.Count);
 			}
 		}
 
@@ -117,22 +137,50 @@
 			}
 		}
 
-		// With "By wavelength" chosen, a reading dropped into the empty destination lands in its
-		// first row.
+		// Two readings of job C9 are selected and dropped together; the saved C8 job holds both, on
+		// its first two fibres in the order of the source rows, and nothing else.
 		[Fact]
-		public void DropsReadingIntoTheByWavelengthLayout()
-		{
-			string c7 = ResultsFolder.WriteJob(mDir, "C7", -12, ".fbx");
-			string c9 = ResultsFolder.WriteJob(mDir, "C9", -20, ".fbx");
-			using (var form = new Form())
-			{
-				OPMEdit2 dest, source;
-				Reorganize(form, c7, c9, out dest, out source);
+		public void DropsSeveralReadingsTogether()
+		{
+			string c7 = ResultsFolder.WriteJob(mDir, "C7", -12, ".fbx");
+			string c9 = ResultsFolder.WriteJob(mDir, "C9", -20, ".fbx");
+			using (var form = new Form())
+			{
+				OPMEdit2 dest, source;
+				OPMEditor editor = Reorganize(form, c7, c9, out dest, out source);
+				UltraGrid grid = source.GridContainer.Grid;
+				string first = grid.Rows[0].Cells["1310nm A->Z"].Text;
+				string second = grid.Rows[1].Cells["1310nm A->Z"].Text;
+				Assert.NotEqual("", first);
+				Assert.Equal("-22.00", second);
+
+				NameCable(dest, "C8");
+				Drop(source, dest, 0, 1);
+				editor.SaveFiles();
+
+				var report = new OPMReport(Path.Combine(ResultsFolder.Cable(mDir, "C8"), "HQ-Lab-C8.atd"));
+				Assert.Equal(2, report.Items.Count);
+				Assert.Contains(report.Items, i => i.FiberNumber == 1 && i.Value.ToString("F2") == first);
+				Assert.Contains(report.Items, i => i.FiberNumber == 2 && i.Value.ToString("F2") == second);
+			}
+		}
+
+		// With "By wavelength" chosen, a reading of either job dropped into the empty destination
+		// lands in its first row.
+		[Theory]
+		[InlineData("C7", "-14.00")]
+		[InlineData("C9", "-22.00")]
+		public void DropsReadingIntoTheByWavelengthLayout(string job, string shown)
+		{
+			string c7 = ResultsFolder.WriteJob(mDir, "C7", -12, ".fbx");
+			string c9 = ResultsFolder.WriteJob(mDir, "C9", -20, ".fbx");
+			using (var form = new Form())
+			{
+				OPMEdit2 dest, source;
+				Reorganize(form, c7, c9, out dest, out source, job == "C7" ? c7 : c9);
 				((RadioButton)dest.GridContainer.Controls.Find("radioButton1", true)[0]).PerformClick();
-				source.GridContainer.Grid.Rows[1].Cells["1310nm A->Z"].Selected = true;
-				dest.GridContainer.DropItem(new DroppedItem(source.Key, dest.Key, source.GridContainer, null,
-					DroppedItem.Actions.Copy, DroppedItem.GetLocations(source.GridContainer.Grid.Selected.Cells)));
-				Assert.Equal("-22.00", dest.GridContainer.Grid.Rows[0].Cells["1310nm A->Z"].Text);
+				Drop(source, dest, 1);
+				Assert.Equal(shown, dest.GridContainer.Grid.Rows[0].Cells["1310nm A->Z"].Text);
 			}
 		}
 
